When several bosses of this kind share a field, the death of one clears every poison puddle there, including those cast by a worm that is still alive. The puddles also carry incomplete ownership: when a Small_Boss or Fury_Boss crosses an HP threshold it spawns two puddles, but only the second records the worm as its caster. Each puddle a worm spawns from an HP threshold should name that worm as its caster, and a dying worm should end only its own puddles, all of them, leaving those of other casters in place.

Two pieces of code disagree about who owns a poison puddle. When an HP threshold is reached, Update spawns a puddle with code 451030601 and keeps it in the local poison. For Small_Boss and Fury_Boss the switch then spawns a second one, code 451100601, into the same variable. The caster code is written only after the switch, so it lands on whichever puddle the variable holds last. For those two boss types the first puddle is never given a caster here.

DieProcess, on the other side, does not look at the caster at all. It walks the trap objects and sends every GrowPoisonPuddle to CommonEnd; its own comment admits that this includes puddles belonging to someone else. With one worm on the field that hides the missing mark, because everything is swept away regardless. With two worms, the death of one takes away a hazard that the survivor has already spent a threshold on, and thresholds are removed once they fire, so that hazard does not come back.

Take two Small_Boss worms with unique codes 7 and 9, each having crossed one threshold. Four puddles exist: one marked 7, one marked 9, and two 451030601 puddles that this code left unmarked. When worm 7 dies today, all four end. With the new lines both of worm 7's puddles are marked 7 and both of worm 9's are marked 9, so the death of 7 ends exactly two and leaves the other two running. A boss type that matches neither case in the switch still spawns a single 451030601 puddle per threshold, marked as it is now.

The two halves have to change together. If I only compared the caster code in DieProcess, worm 7 would end its 451100601 puddle and leave its 451030601 puddle behind, which is worse for a lone boss than the present sweep. If I only fixed the marking, the sweep would still wipe out the other worm's puddles. So the marking comes first in my thinking, and the comparison at death then relies on it.

For the marking, I could simply repeat the assignment before the switch. That works, but it keeps the shape that caused the slip: one variable reused for two objects, with the ownership step written apart from the spawn. I prefer a small private method that spawns at the hero's position and sets the caster in the same breath, called once for each code. Keeping a list of spawned puddles on the worm is another option, but the puddle already has a field for its caster, and a second record could go stale when a puddle ends by itself.

One detail needs care. Today, if the first spawn for a Small_Boss gave back something that is not a GrowPoisonPuddle, nothing would touch it, since the variable is overwritten. Marking it unconditionally would turn that into an exception, so the new method writes the caster only when the cast succeeds, just as DieProcess already tests its own cast. This also means a failed second spawn no longer throws before the threshold is removed. Spawn codes, position, group number and order all stay the same.

Two things still have to be checked elsewhere. The first 451030601 puddle now carries a real caster code for the two larger boss types, so any code that reads that field will treat it the way it already treats the second puddle; that is probably what is wanted. Also, if some skill creates GrowPoisonPuddle objects without setting a caster, those will no longer vanish with the worm, and the place that creates them would need to set it too.

A test should pin down both ends. After one threshold fires on a Small_Boss, two puddles should exist and both should carry its unique code; on a Mini_Boss there should be one. With puddles from two worms present, killing one should move only its own puddles to CommonEnd, whatever their order in the trap list, and killing the second should then end the rest. The comments that describe the sweep and the second puddle become false with this change, so I reword them as well.

@@ -3,7 +3,8 @@
  * state machine, and answers hit tests with one of three shapes chosen by _CheckType. Skill states
  * rewrite _CheckType while the worm moves, so IsValidPoint reads state that those states write.
  * InitActorParameter picks HP thresholds from the data table's sort_type, and Update spends them
- * by spawning poison puddles at the hero. DieProcess clears the thresholds and ends the puddles.
+ * by spawning poison puddles at the hero, each marked with this worm as its caster. DieProcess
+ * clears the thresholds and ends only the puddles that carry this worm's caster code.
  * InitMeshObjectComponent creates the bone list that the Rectangles test walks; without it that
  * test never reports a hit.
  */
@@ -461,6 +462,19 @@
     }
 
     /// <summary>
+    /// Spawns one poison puddle at the hero's position and records this worm as its caster.
+    /// DieProcess relies on that mark to find the puddles it has to end, so every puddle spawned
+    /// for an HP threshold goes through here.
+    /// </summary>
+    private void SpawnPoisonPuddle(int spawnCode) {
+        Vector3 heroPos = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.transform.position;
+        var poison = SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster((int)Constants.GroupNumberType.IsNotGroup, spawnCode, heroPos, Quaternion.identity) as GrowPoisonPuddle;
+        if (poison != null) {
+            poison._CastMonsterUniqueCode = _UniqueCode;
+        }
+    }
+
+    /// <summary>
     /// Does nothing until creation has completed and the worm is active.
     /// </summary>
     protected override void Update() {
@@ -476,17 +490,16 @@
             float hpPercent = (_CurrentHp / _MaxHp) * 100.0f;
             for (int i = _hpPercents.Count - 1; i >= 0; i--) {
                 if (hpPercent <= _hpPercents[i]) {
-                    var poison = SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster((int)Constants.GroupNumberType.IsNotGroup, 451030601, SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.transform.position, Quaternion.identity) as GrowPoisonPuddle;
+                    SpawnPoisonPuddle(451030601);
                     int sort_type = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "sort_type");
                     // For Small_Boss and Fury_Boss a second puddle with another spawn code is
-                    // created, and that second puddle is the one given the caster code.
+                    // created; both puddles carry this worm's caster code.
                     switch (sort_type) {
                         case (int)Constants.MonSortType.Small_Boss:
                         case (int)Constants.MonSortType.Fury_Boss:
-                            poison = SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster((int)Constants.GroupNumberType.IsNotGroup, 451100601, SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.transform.position, Quaternion.identity) as GrowPoisonPuddle;
+                            SpawnPoisonPuddle(451100601);
                             break;
                     }
-                    poison._CastMonsterUniqueCode = this._UniqueCode;
                     _hpPercents.Remove(_hpPercents[i]);
                 }
             }
@@ -497,12 +510,12 @@
         base.DieProcess();
         // Clearing the thresholds stops any further puddle spawns from Update.
         _hpPercents.Clear();
-        // Ends every GrowPoisonPuddle among the trap objects, including puddles whose caster code
-        // is not this worm's.
+        // Ends only the GrowPoisonPuddle objects whose caster code is this worm's; puddles cast by
+        // another worm that is still fighting stay on the field.
         var objList = SingletonGameObjectBase<ObjectManager>.Instance.GetObjectList(Constants.ObjectType.Trap);
         for (int i = objList.Count - 1; i >= 0; i--) {
             var poison = objList[i] as GrowPoisonPuddle;
-            if (poison != null) {
+            if (poison != null && poison._CastMonsterUniqueCode == _UniqueCode) {
                 poison.ChangeState(Constants.ObjectState.CommonEnd, true);
             }
         }
